The rule for whether a Content Central connection grants everything an operation needs is written out twice, once for document delivery and once for recovery. The two can drift apart. State it once, keeping each check's outcome and user-facing message as they are today.

RequireWorkflowCapabilities and ValidatePinnedRecoveryCapabilities ask the same question of a reply: is any required capability absent, or any required scope absent, under an ordinal comparison? Only the required lists and the failure text differ. Because the condition is spelled out in both, a later adjustment to how grants are matched could reach delivery and miss recovery, and the double negative of "any not contained" has to be decoded in each place.

I want one predicate, GrantsAll, that takes the reply and the two required lists and says whether everything is present. Each gate keeps its own throw. I considered a shared method that also throws and receives the message, but that moves the user-facing sentence into an argument and hides one of the things that distinguish the gates. Typing the lists as IEnumerable<string> suits a predicate that only enumerates them, and it probably accepts the existing lists as they are; the compiler settles that.

The logic is a plain De Morgan rewrite. Suppose a required scope is "documents.write" and the server reports "Documents.Write". Today the ordinal Contains is false, Any is true and the gate throws InvalidDataException; with the predicate, All is false, GrantsAll is false, and the gate throws the same exception with the same text. If every required entry is reported, plus some extra ones, both Any calls are false today and GrantsAll is true afterwards, so neither form throws. Capabilities are still examined before scopes, and scopes are skipped once a capability is missing. An empty required list is still satisfied by anything.

The predicate does no null checking, just like the present conditions, so it needs a reply that has already been validated, and its comment should say so. Signatures stay put, so callers of ValidatePinnedCapabilities are unaffected. Tests should pin down, for each gate, a missing capability, a missing scope, a scope differing only in case, and a complete reply, checking the message as well as the exception type.

@@ -306,8 +306,7 @@
     /// </summary>
     internal static void RequireWorkflowCapabilities(ContentCentralCapabilities capabilities)
     {
-        if (RequiredWorkflowCapabilities.Any(value => !capabilities.Capabilities.Contains(value, StringComparer.Ordinal))
-            || RequiredWorkflowScopes.Any(value => !capabilities.Connection.Scopes.Contains(value, StringComparer.Ordinal)))
+        if (!GrantsAll(capabilities, RequiredWorkflowCapabilities, RequiredWorkflowScopes))
         {
             throw new InvalidDataException("This Content Central connection does not have the capabilities and scopes required for document delivery.");
         }
@@ -330,12 +329,23 @@
     internal static void ValidatePinnedRecoveryCapabilities(ContentCentralCapabilities capabilities, string expectedServerInstanceId, string? expectedRemoteConnectionId = null)
     {
         ValidatePinnedConnectionIdentity(capabilities, expectedServerInstanceId, expectedRemoteConnectionId);
-        if (RequiredRecoveryCapabilities.Any(value => !capabilities.Capabilities.Contains(value, StringComparer.Ordinal))
-            || RequiredRecoveryScopes.Any(value => !capabilities.Connection.Scopes.Contains(value, StringComparer.Ordinal)))
+        if (!GrantsAll(capabilities, RequiredRecoveryCapabilities, RequiredRecoveryScopes))
         {
             throw new InvalidDataException("This Content Central connection no longer has permission to reconcile its existing document operations.");
         }
     }
+
+    /// <summary>
+    /// True when the reply lists every required capability and every required scope, matched
+    /// case-sensitively. Expects a reply that already passed ValidateCapabilities, since nothing is
+    /// checked for null here.
+    /// </summary>
+    static bool GrantsAll(
+        ContentCentralCapabilities capabilities,
+        IEnumerable<string> requiredCapabilities,
+        IEnumerable<string> requiredScopes)
+        => requiredCapabilities.All(value => capabilities.Capabilities.Contains(value, StringComparer.Ordinal))
+            && requiredScopes.All(value => capabilities.Connection.Scopes.Contains(value, StringComparer.Ordinal));
 
     /// <summary>
     /// Runs ValidateCapabilities first, so the identity comparisons below can dereference the reply
